Searching the scan history only works when the whole query appears as one piece inside a single field. Typing a name together with the card type or a date, such as "ahmet kimlik" or "ahmet 12.05", finds nothing, even though each word clearly belongs to the record. Each word in the query should narrow the results independently, and the words may match different fields. A part in double quotes should still be matched as one phrase. The name highlight in the list should also light up when only some words of the query appear in the name. Queries that find something today must keep finding the same records and highlighting the same span.

Today `Suz` folds the trimmed query once with `Kucuk` and passes that single string to `Eslesir`. `Eslesir` walks the texts from `AranacakMetinler`: the name, list name, type label, date text and given name. It keeps the record if the whole folded query occurs as a substring of any one of them. `Eslesme`, used by the list to decide whether to show and highlight the name, works the same way on one text. It returns the position of the whole trimmed query, or `Yok`.

That is why combined queries fail. For a record with `Ad` "Ahmet Yılmaz" and type "kimlik", the query "ahmet kimlik" folds to "ahmet kimlik". That string is not in "ahmet yilmaz", not in "kimlik karti", and not in the date, so the record is dropped. The query "ahmet 12.05" fails the same way, although the search hint invites searching by name, list and date. The cause is that the query is treated as one phrase that must sit inside one field.

I want the query split into words, with a record kept only when every word is found in at least one of its texts, and different words allowed to hit different texts. A double-quoted part stays one term, spaces included, so someone can still demand the phrase "ahmet yilmaz" as a unit. I keep the quote handling small. An opening quote runs to the next quote or to the end of the query. A quote also ends an unquoted word. Each term is trimmed, and empty terms such as `""` are dropped.

I put this splitting into one private helper that returns the terms unfolded. `Suz` needs the terms folded for `Eslesir`. `Eslesme` needs the unfolded length to report `Uzunluk` against the original text. Folding is one character for one character, which the existing comment in `Eslesme` already relies on, so a folded term has the same length as the raw one, and either form works for the length. Returning raw terms and folding at the point of use keeps both callers simple.

A narrower fix would keep the single string and split it only inside `Eslesir`. That would fold the query again for every record. It would also leave `Eslesme` on the old phrase rule, so the list would show a record whose name matched one word but not highlight that word. I would rather both paths share one idea of what a term is.

In `Eslesir` I fold each non-empty record text once into a small list, then check each term against those folded texts. A term that is found nowhere returns false at once. If every term is found, the result is true. Before, each text was folded inside the loop for a single comparison. Now there are several terms, so folding the texts first avoids refolding them per term.

`Eslesme` first does exactly what it does today. It trims the query, folds the text and the whole query, and looks for the whole query. If that is found, it returns the same position and the trimmed length as before, so the existing example in its comment still holds: " ış " gives position 0 and length 2 in "Işık". Only when the whole query is absent does it try the terms. It keeps the match that starts earliest, and at the same start the longer term. The struct carries one span, so one highlighted span is all the list can draw. The earliest hit is the natural one to show. The caller's bounds check on `Baslangic + Uzunluk` still holds, because a term is found inside the folded text and its length equals the folded term's length.

Take `Eslesme("Ahmet Yılmaz", "ahmet kimlik")` as an example. Today it returns `Yok`, so the caller shows the file name alone. With the new lines the whole query is still absent, "kimlik" is not found, and "ahmet" is found at 0, so the result is position 0 with length 5. The name is shown with "Ahmet" highlighted. For `Eslesme("Yılmaz Ahmet", "ahmet yılmaz")`, the whole query is absent. "ahmet" is found at 7 and "yılmaz" folds to "yilmaz", found at 0, so the result is position 0 with length 6.

The important property is that nothing that matches today stops matching. In `Suz`, every term is a piece of the trimmed query with quote characters removed. If the whole folded query sits inside one text, each folded term sits inside that same text. Folding is character by character, so a substring of the query folds to a substring of the folded query. The new rule therefore keeps a superset of today's records, in the same order, because `Suz` still appends in list order. In `Eslesme` the phrase check runs first and returns today's exact values, so the two highlight call sites get identical results for queries that already matched.

There are a few edge cases. A whitespace-only query gave an empty folded string before, which turned the text filter off. Now it gives an empty term list, and the filter is off only when that list is empty, so nothing changes. A null query was treated as empty in `Suz` and still is, because the helper returns an empty list for null. `Eslesme` still returns `Yok` for a null or empty text and for a null or blank query, before any splitting. One real difference is the lone `""` query. It used to require a literal pair of quote characters in a text, so it almost always found nothing. Now it yields no terms and lists everything, which reads better to a user who has not typed anything yet. In `Eslesme` the same query is not found as a whole and yields no terms, so the result stays `Yok`.

An unclosed quote such as `"ahmet yil` becomes the single term "ahmet yil", which is still a substring of the query, so the superset argument holds. Repeated words are not deduplicated. Checking "ahmet ahmet" costs one extra lookup and gives the same answer. The day filter and the text filter stay independent, so the comment about their order in `Suz` still holds.

Comments that the change makes wrong need updating. The note in `Suz` about folding the query once now describes the terms being folded once. The `Suz` summary gains a sentence that every word must appear in some field and that a quoted part counts as one word. The `Eslesme` summary says what happens when the whole query is absent, and `Eslesir` gets a summary stating that words may match different texts. The search hint text stays as it is, because no existing text should change.

A test should pin down several cases. "ahmet kimlik" keeps the "Ahmet Yılmaz" kimlik record and drops one named "Mehmet". Quoting "\"ahmet kimlik\"" drops that record again, because the phrase appears in no single field. A record's date such as "12.05.2024" is found together with a name word. For `Eslesme`, the cases above should give (0,5) and (0,6), and a query that already matched as a whole must return the old position and length. The " ış " against "Işık" case is a good regression check for that. Whitespace-only, null and `""` queries should leave the list unfiltered in `Suz`.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>Sorgunun metin içindeki ilk geçtiği yer; büyük/küçük harf ve
-        /// Türkçe işaretler gözetilmez.</summary>
+        /// Türkçe işaretler gözetilmez. Sorgu bütün olarak geçmiyorsa sözcüklerinden
+        /// metinde en önce geçeni döner.</summary>
         public static AramaEslesmesi Eslesme(string metin, string sorgu)
         {
             if (string.IsNullOrEmpty(metin) || sorgu == null)
@@ -59,14 +60,83 @@
             }
             // The position is found in the folded text but used against the original. This holds
             // only while folding keeps one character for each character.
-            int konum = Kucuk(metin).IndexOf(Kucuk(s), StringComparison.Ordinal);
+            string kucukMetin = Kucuk(metin);
+            int konum = kucukMetin.IndexOf(Kucuk(s), StringComparison.Ordinal);
             if (konum >= 0)
             {
                 // The length is that of the trimmed query. For example, " ış " matches "Işık" at 0
                 // with length 2.
                 return new AramaEslesmesi(konum, s.Length);
             }
-            return AramaEslesmesi.Yok;
+            // The whole query is absent, so its words are tried one by one. Only one span can be
+            // returned: the word that starts earliest wins, and at the same start the longer one.
+            AramaEslesmesi enIyi = AramaEslesmesi.Yok;
+            foreach (string terim in Terimler(s))
+            {
+                int yer = kucukMetin.IndexOf(Kucuk(terim), StringComparison.Ordinal);
+                if (yer < 0)
+                {
+                    continue;
+                }
+                if (!enIyi.Var || yer < enIyi.Baslangic
+                    || (yer == enIyi.Baslangic && terim.Length > enIyi.Uzunluk))
+                {
+                    enIyi = new AramaEslesmesi(yer, terim.Length);
+                }
+            }
+            return enIyi;
+        }
+
+        /// <summary>Sorguyu boşluklardan sözcüklere ayırır; çift tırnak içindeki
+        /// kısım boşluklarıyla birlikte tek sözcük sayılır. Sözcükler katlanmadan
+        /// döner.</summary>
+        private static List<string> Terimler(string sorgu)
+        {
+            var terimler = new List<string>();
+            if (sorgu == null)
+            {
+                return terimler;
+            }
+            int i = 0;
+            while (i < sorgu.Length)
+            {
+                if (char.IsWhiteSpace(sorgu[i]))
+                {
+                    i++;
+                    continue;
+                }
+                int bas;
+                int son;
+                if (sorgu[i] == '"')
+                {
+                    // A quoted part runs to the next quote; an unclosed quote runs to the end.
+                    bas = i + 1;
+                    son = sorgu.IndexOf('"', bas);
+                    if (son < 0)
+                    {
+                        son = sorgu.Length;
+                    }
+                    i = son + 1;
+                }
+                else
+                {
+                    bas = i;
+                    son = i;
+                    while (son < sorgu.Length && !char.IsWhiteSpace(sorgu[son]) && sorgu[son] != '"')
+                    {
+                        son++;
+                    }
+                    i = son;
+                }
+                // Every word is a piece of the query, so a query found whole also has all its
+                // words found. Empty words, such as "", are dropped.
+                string terim = sorgu.Substring(bas, son - bas).Trim();
+                if (terim.Length > 0)
+                {
+                    terimler.Add(terim);
+                }
+            }
+            return terimler;
         }
 
         public static string TarihMetni(TaramaKaydi k)
@@ -95,7 +165,9 @@
 
         /// <summary>Kayıtları sırası bozulmadan süzer; "Bugün" süzgeci açıkken
         /// yalnız <paramref name="bugunYerel"/> gününün kayıtları kalır. Zaman
-        /// damgası UTC tutulduğundan yerel saate çevrilerek bakılır.</summary>
+        /// damgası UTC tutulduğundan yerel saate çevrilerek bakılır. Sorgunun her
+        /// sözcüğü kaydın metinlerinden en az birinde geçmelidir; çift tırnak
+        /// içindeki kısım tek sözcük sayılır.</summary>
         public static List<TaramaKaydi> Suz(
             IList<TaramaKaydi> liste, string sorgu, bool yalnizBugun, DateTime bugunYerel)
         {
@@ -104,9 +176,13 @@
             {
                 return sonuc;
             }
-            // The query is folded once here, because Eslesir expects an already folded query and
-            // folds only the record texts.
-            string kucuk = Kucuk((sorgu ?? "").Trim());
+            // The query is split into words and each word is folded once here, because Eslesir
+            // expects already folded words and folds only the record texts.
+            List<string> terimler = Terimler(sorgu);
+            for (int t = 0; t < terimler.Count; t++)
+            {
+                terimler[t] = Kucuk(terimler[t]);
+            }
             DateTime gun = bugunYerel.Date;
             foreach (TaramaKaydi k in liste)
             {
@@ -120,7 +196,7 @@
                 {
                     continue;
                 }
-                if (kucuk.Length > 0 && !Eslesir(k, kucuk))
+                if (terimler.Count > 0 && !Eslesir(k, terimler))
                 {
                     continue;
                 }
@@ -227,16 +303,37 @@
             return true;
         }
 
-        private static bool Eslesir(TaramaKaydi k, string kucukSorgu)
-        {
-            foreach (string m in AranacakMetinler(k))
-            {
-                if (!string.IsNullOrEmpty(m) && Kucuk(m).IndexOf(kucukSorgu, StringComparison.Ordinal) >= 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// <summary>Her sözcük kaydın metinlerinden en az birinde geçiyorsa true;
+        /// sözcükler ayrı metinlerde geçebilir.</summary>
+        private static bool Eslesir(TaramaKaydi k, List<string> kucukTerimler)
+        {
+            // Each record text is folded once, then every word is looked up in the folded texts.
+            string[] metinler = AranacakMetinler(k);
+            var kucukMetinler = new List<string>(metinler.Length);
+            foreach (string m in metinler)
+            {
+                if (!string.IsNullOrEmpty(m))
+                {
+                    kucukMetinler.Add(Kucuk(m));
+                }
+            }
+            foreach (string terim in kucukTerimler)
+            {
+                bool bulundu = false;
+                foreach (string m in kucukMetinler)
+                {
+                    if (m.IndexOf(terim, StringComparison.Ordinal) >= 0)
+                    {
+                        bulundu = true;
+                        break;
+                    }
+                }
+                if (!bulundu)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static DateTime YerelZaman(TaramaKaydi k)
